Organisations carry a state: a new row always gets "A". Nothing else in the organisation logic looks at that state. The list returns every organisation whatever its state. A caller who wants to change one organisation's state has to fetch the row, edit it and save it by hand each time.

Callers need a way to list only the organisations in a given state, still within the operator's data range. They also need a single call that sets one organisation's state and saves it. Callers that pass no state must see exactly the listing they get today.

Today `InsertRow` puts "A" into the state column of every new organisation as a literal. That is the only place the state column is touched. `RetrieveList` builds "select * from orgcs where 1=1" and appends whatever `CreateWhere("")` returns. That is either nothing or " and orgid=" plus the operator's organisation, depending on the data range. State plays no part. So a screen that should show only organisations in one state has to load everything and sift the table itself.

Changing a state is just as roundabout. A caller has to call `RetrieveRow`, check that a row came back, overwrite the state field and pass the set to `SaveData`. Every caller has to repeat that, and each can get the checks slightly different. Both gaps come from the same place: the class writes a state but offers nothing to read it or change it.

For the listing, I want the state filter to sit inside the existing SQL chain rather than in a filter on the returned DataTable. `CreateWhere` already takes an `arg_where` prefix and appends its own clause. A small private helper can produce " and state='…'" from a state value and feed its result into `CreateWhere`. The data-range restriction then still applies on top of the state restriction. The helper quotes the state the same way `IfExist` quotes the number, by doubling single quotes, so a value with an apostrophe still yields a well-formed literal. When the state is null or empty, the helper returns the prefix untouched.

I keep the existing parameterless `RetrieveList` and make it forward to a new `RetrieveList(string Arg_State)` with null. Changing the existing method's signature would break every current call that passes nothing. With null, the SQL is identical to today's: "select * from orgcs where 1=1" followed by `CreateWhere("")`. Take an operator whose range is "本部门和下级" and whose Orgid is 7. Today that gives "select * from orgcs where 1=1 and orgid=7". After the change, `RetrieveList()` gives the same string. `RetrieveList("A")` gives "select * from orgcs where 1=1 and state='A' and orgid=7". For an operator with any other range, `RetrieveList("A")` gives "select * from orgcs where 1=1 and state='A'". Elsewhere in the program a call of the form `RetrieveList("")` appears. With an empty string the new overload behaves exactly like the parameterless one.

I considered a second, separate SQL string in the new overload instead of routing through `CreateWhere`. That would duplicate the base query and make it easy for the two listings to drift apart. Filtering the DataTable after the fact would still pull every row across. Neither is better than the one chained string.

For changing a state, I add `SetState(long Arg_TableId, string Arg_State)`. It reuses `RetrieveRow` and `SaveData` rather than running its own UPDATE. `SaveData` already turns table changes into SQL keyed on orgid through `ReturnSaveSql`. It also accepts changes only when rows were affected, calls `OpenSaved` and maps any exception to -1. Going through it keeps the save path and the return codes in one place. If `RetrieveRow` brings back no table or no row, for example for an unknown id, `SetState` returns 0. That matches the 0 `SaveData` gives when there is nothing to run.

One edge case is a request for the state the row already holds. I am not certain that assigning an equal value to a DataRow field leaves the row Unchanged. If it does not, `SaveData` would issue a pointless update. So `SetState` compares first and returns 0 without saving when the values match. The stored value goes through `Convert.ToString` and is trimmed, because the column may be fixed-width and pad "A" with blanks; DBNull becomes "". The requested value is trimmed too, with null treated as "". A null request is written as DBNull.Value, since a plain null cannot go into a DataRow field. Otherwise the value is written as given and `SaveData`'s result is returned unchanged: the affected row count, 0, or -1 on failure.

The "A" literal in `InsertRow` now appears in more than one role: it is what new rows get, and it is the obvious value to list by. I give it a name as a public constant, `ActiveState`. `InsertRow` uses it, and callers can pass it to the listing instead of retyping the letter. The stored value stays "A", so existing data and anything on the server that reads the column are unaffected. I also extend the header comment so that it mentions the optional state filter and the state setter. `CreateWhere`'s own comment remains true: it still adds the orgid clause only for that one range and otherwise returns its argument. `SaveData`, `IfExist` and `RetrieveRow` keep their behaviour.

Tests should pin down several things. `RetrieveList()` and `RetrieveList("")` return the same rows as before. `RetrieveList(OparateOrg.ActiveState)` returns a freshly inserted and saved organisation. After `SetState(id, "B")` returns 1, that organisation no longer appears under "A" but does under "B", and `RetrieveRow(id)` shows "B" in the state column. Calling `SetState(id, "B")` a second time returns 0. `SetState` on an id with no row returns 0. A state value containing a quote must not break the listing query.

Nothing here needs a new import: `Convert` and `DBNull` come from System, which the file already uses. All calls are to `BaseClient.BaseOp` members that the class already calls in the same way, or to its own methods.

@@ -3,7 +3,9 @@
  * SQL text and returns values, tables or data sets. InsertRow and RetrieveRow return a DataSet
  * whose first table a caller edits and then passes to SaveData, which turns that table's changes
  * into SQL keyed on orgid. RetrieveList narrows its listing with CreateWhere, which reads the
- * operator's data range and organisation from BaseOp.
+ * operator's data range and organisation from BaseOp; RetrieveList(string) can further keep only
+ * rows whose state equals the given value, and SetState changes one organisation's state through
+ * RetrieveRow and SaveData.
  */
 using System;
 using System.Data;
@@ -11,6 +13,11 @@
 {
    public class OparateOrg
     {
+        /// <summary>
+        /// State written into every new organisation row by InsertRow.
+        /// </summary>
+        public const string ActiveState = "A";
+
         /// <summary>
         /// Adds an orgid filter only when the operator's data range equals the case label; any
         /// other value returns arg_where unchanged. With Orgid 7 and an empty arg_where, the result
@@ -32,6 +39,19 @@
             return arg_where + lstrSql;
 
         }
+        /// <summary>
+        /// Appends a state filter to arg_where; a null or empty arg_state returns arg_where
+        /// unchanged. Single quotes are doubled as in IfExist. With arg_state "A" and an empty
+        /// arg_where, the result is " and state='A'".
+        /// </summary>
+        private string CreateStateWhere(string arg_where, string arg_state)
+        {
+            if (string.IsNullOrEmpty(arg_state))
+            {
+                return arg_where;
+            }
+            return arg_where + " and state='" + arg_state.Replace("'", "''") + "'";
+        }
         public int IfExist(string Arg_No)
         {
             // Single quotes are doubled so the number fits inside the quoted SQL literal, and null
@@ -47,20 +67,50 @@
             DataRow row = lDs.Tables[0].NewRow();
             tableid =  BaseClient.BaseOp.GetTableId("orgcs");
             row["orgid"] = tableid;
-            row["state"] = "A";
+            row["state"] = ActiveState;
             lDs.Tables[0].Rows.Add(row);
             return lDs;
         }
        
         public DataTable RetrieveList()
         {
-            string strSql = "select * from orgcs where 1=1" + CreateWhere("");
+            return RetrieveList(null);
+        }
+        /// <summary>
+        /// Lists organisations within the operator's data range, keeping only rows whose state
+        /// equals Arg_State; a null or empty Arg_State lists every state, as RetrieveList() does.
+        /// </summary>
+        public DataTable RetrieveList(string Arg_State)
+        {
+            string strSql = "select * from orgcs where 1=1" + CreateWhere(CreateStateWhere("", Arg_State));
             return BaseClient.BaseOp.ReturnDataTable(strSql);
         }
         public DataSet RetrieveRow(long Arg_TableId)
         {
             string strSql = "select * from orgcs where orgid=" + Arg_TableId.ToString();
             return BaseClient.BaseOp.ReturnDataSet(strSql);
+        }
+
+        /// <summary>
+        /// Writes Arg_State into one organisation's state and saves it through SaveData. Returns 0
+        /// when no row has Arg_TableId or the row already holds that state (compared after
+        /// trimming); otherwise returns what SaveData returns.
+        /// </summary>
+        public int SetState(long Arg_TableId, string Arg_State)
+        {
+            DataSet lDs = RetrieveRow(Arg_TableId);
+            if (lDs.Tables.Count == 0 || lDs.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            DataRow row = lDs.Tables[0].Rows[0];
+            string lstrOld = Convert.ToString(row["state"]).Trim();
+            if (lstrOld == (Arg_State ?? "").Trim())
+            {
+                return 0;
+            }
+            row["state"] = (object)Arg_State ?? DBNull.Value;
+            return SaveData(lDs);
         }
 
 
